The filter action helper can say whether the player acts, but offers no direct way to move an existing filter action to the other side. Callers have to take it apart and rebuild it themselves. There is also no positive test for a villain's action: a "not the player" answer covers unlisted values too. We want to get the same action for a chosen side, or for the opposite side, and to ask reliably whether a villain acts. Unlisted values should fail in the conversions as they do now, and count as neither side in the checks. Existing results must stay unchanged.

The helper goes in two directions today. GetType takes a plain action and a player flag and gives a filter action, while GetActionType and IsPlayersAction take a filter action apart again. What I miss is a step that stays within FilterActionTypes: given PlayerRaises, give me the matching value for the villain. The side is folded into the enum value itself, so a caller cannot simply flip a flag on it.

With the present members, a caller who holds PlayerCalls and wants the villain's version has to call GetActionType to get Call, and then pass Call with false to GetType to get VillainCalls. That works, but it needs knowledge of both conversions and of which way round the flag goes. ActionInFilterViewModel already builds its FilterActionType from a type and a player flag and later reads the plain type back, so filter actions are clearly held as values in the editor, and moving one across sides is a natural thing to want there.

The second gap is subtler. IsPlayersAction returns true for the player values and false through its default branch for everything else, and its summary says plainly that unlisted values give false as well. Negating it therefore does not mean that a villain acts. If someone writes !type.IsPlayersAction() to style or group villain actions, a value outside the enum's known members, such as one cast from a bad number, lands quietly among the villains.

I want two conversions and one check. ForSide takes the filter action and the same isPlayersAction flag that GetType uses, and returns the same action for that side. SwitchSide takes only the filter action and returns the opposite one. IsVillainsAction is the positive counterpart of IsPlayersAction. A caller with a checkbox probably wants the first conversion, because the target side is known, and a toggle command wants the second, so each has a reason to exist.

I could write SwitchSide as another table that maps each of the ten values to its partner, which would match the look of the existing switches. I prefer composition: ForSide is GetType applied to the result of GetActionType, and SwitchSide is ForSide with the negated result of IsPlayersAction. The pairing of player and villain values then stays in the existing conversions, and a new action only has to be taught to those and to the side checks. Arithmetic on the enum's numeric values would be shorter still, but it would lean on a declaration order that nothing here promises.

IsVillainsAction is the one place where I do list the values. Defining it as the negation of IsPlayersAction would reproduce exactly the ambiguity I want to remove. An explicit list of the five villain values with a false default keeps the two checks symmetrical, and for an unlisted value both say no. The small cost is a second list to maintain, which is acceptable next to the matching one.

Two inputs show the difference. For VillainFolds, IsPlayersAction gives false today and there is no direct way to get the player's fold; afterwards SwitchSide gives PlayerFolds and IsVillainsAction gives true. For an undefined value such as (FilterActionTypes)999, assuming no member has that number, !IsPlayersAction() gives true today, which reads as a villain; IsVillainsAction gives false for it, which is the honest answer.

The failure behaviour needs a decision too. SwitchSide on an undefined value first computes a false player flag and asks ForSide for the player side, but GetActionType runs before any new value is built and throws NotImplementedException. That matches the behaviour the header describes for the existing conversions, and I would rather have it than an invented player action. Asking ForSide for the side an action already has is harmless: PlayerBets with true goes through Bet and returns PlayerBets.

Several comments have to move along. The header speaks of two conversions that throw, which is no longer the full set, so it should cover every conversion and mention that the side checks return false instead. The GetType summary says it is unlike the two below, and that count becomes wrong once more extension methods follow it. The IsPlayersAction summary should also warn that false does not by itself mean a villain, and point to the check that does. The signatures of the present members stay as they are, so the existing calls keep compiling and get the same values.

A test should run over all ten values and pin that SwitchSide changes the side, keeps GetActionType equal, and returns the starting value when applied twice. It should check ForSide with both flags for at least one player and one villain value, including the case where the side already matches. For the checks, exactly one of IsPlayersAction and IsVillainsAction should be true for each of the ten. Finally, an undefined value should make both checks false and both new conversions throw NotImplementedException.

@@ -4,8 +4,10 @@
  * action types and filter action types that also record whether the player or a villain acts.
  * GetType combines an action type with a player flag, while GetActionType and IsPlayersAction
  * split a filter action type back into those two parts. For the five covered actions, a round trip
- * returns the original values. The two conversions throw NotImplementedException on any other
- * value.
+ * returns the original values. ForSide and SwitchSide keep the action but give it to a chosen side
+ * or to the opposite side, and IsVillainsAction is the positive counterpart of IsPlayersAction.
+ * Every conversion throws NotImplementedException on any other value, while the two side checks
+ * return false for it.
  */
 using System;
 using Common;
@@ -44,7 +46,7 @@
     public static class FilterActionTypesHelper
     {
         /// <summary>
-        /// Not an extension method, unlike the two below; for example, Raise with isPlayersAction
+        /// Not an extension method, unlike the others below; for example, Raise with isPlayersAction
         /// false gives VillainRaises, and Fold with true gives PlayerFolds.
         /// </summary>
         public static FilterActionTypes GetType(ActionTypes actionType, bool isPlayersAction)
@@ -67,6 +69,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Keeps the action and sets its side, so VillainRaises with isPlayersAction true gives
+        /// PlayerRaises. An action that is already on the requested side comes back unchanged.
+        /// </summary>
+        public static FilterActionTypes ForSide(this FilterActionTypes filterActionType, bool isPlayersAction)
+        {
+            return GetType(filterActionType.GetActionType(), isPlayersAction);
+        }
 
         /// <summary>
         /// Drops the player or villain side, so PlayerCalls and VillainCalls both map to Call.
@@ -96,8 +107,19 @@
         }
 
         /// <summary>
+        /// Gives the same action for the opposite side, so PlayerBets becomes VillainBets and
+        /// VillainFolds becomes PlayerFolds. Applying it twice returns the starting value.
+        /// </summary>
+        public static FilterActionTypes SwitchSide(this FilterActionTypes filterActionType)
+        {
+            // An unlisted value counts as not the player's here, but ForSide still throws for it.
+            return filterActionType.ForSide(!filterActionType.IsPlayersAction());
+        }
+
+        /// <summary>
         /// Only the five Player values give true; villain values and any unlisted value give false
-        /// instead of throwing, unlike the conversions above.
+        /// instead of throwing, unlike the conversions above. A false result alone does not mean
+        /// that a villain acts; use IsVillainsAction to find that out.
         /// </summary>
         public static bool IsPlayersAction(this FilterActionTypes filterActionType)
         {
@@ -113,5 +135,24 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Only the five Villain values give true. This is not the negation of IsPlayersAction,
+        /// because an unlisted value belongs to neither side and gives false in both.
+        /// </summary>
+        public static bool IsVillainsAction(this FilterActionTypes filterActionType)
+        {
+            switch (filterActionType)
+            {
+                case FilterActionTypes.VillainBets:
+                case FilterActionTypes.VillainCalls:
+                case FilterActionTypes.VillainChecks:
+                case FilterActionTypes.VillainRaises:
+                case FilterActionTypes.VillainFolds:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
